On the giro de venta search filter, setting a value such as Cob_Num, Co_Cli or a date range has no effect on whether that criterion applies. The caller must also remember the matching Aplica_ switch, and a forgotten one can silently lose a criterion. We want to be able to set each of the nine criteria together with its switch in one step. Blank text should leave a criterion not applied. A range whose start day falls after its end day should be refused with an argument error. Code that sets the properties directly must keep working as it does now.

The filter keeps each search criterion in two separate pieces: the value, for example Cob_Num, and a boolean saying whether that value counts, Aplica_Cob_Num. The value properties are plain auto-properties, so assigning one stores it and does nothing else. Nothing ties a value to its switch, and every caller has to know that the pair exists and keep both halves in step.

The failure this invites is a quiet one. On a fresh filter, assigning "000123" to Cob_Num leaves Aplica_Cob_Num at false, the default for a boolean. Whatever builds the search probably looks at the switch before it looks at the value, so the user would get a wider result than requested and no sign that anything went wrong. The opposite slip is also possible: a switch turned on while the value is still null.

The two date criteria make it slightly worse, because each one is spread over three members. Fecha_Desde and Fecha_Hasta share Aplica_Fecha, and Fec_P_Giro_Desde and Fec_P_Giro_Hasta share Aplica_Fec_P_Giro. If only one end is filled in and the switch is turned on, the other end stays at the default DateTime, which is the first day of year 1. Nothing checks that the two ends are in order either.

The tempting fix is to have each value's setter turn its switch on. I reject that because it changes what existing code gets. A caller may well copy every box of a form into the filter and then set the switches from check boxes, and the outcome would begin to depend on the order of the assignments. A caller that fills in a value and deliberately leaves it switched off would suddenly be filtering by it. It would also mean replacing the auto-properties with hand-written fields, which would rename the stored fields if the object is ever serialized by field.

Deriving the switches from the values has the same kind of problem and one more. A Cant_Giro of 0 or a Porc_Interes of 0 may be a real search, and a plain integer or decimal cannot tell "zero" from "not given". The switches exist for a good reason; what is missing is a convenient way to move a value and its switch together.

So I add one method per criterion, named FiltrarPor followed by the criterion, and place it right after the value it sets. Anyone reading Co_Cli then finds FiltrarPorCo_Cli immediately below it. There are nine: Cob_Num, Fecha, Co_Cli, Co_Ven, Cant_Giro, Fec_P_Giro, Porc_Interes, Frecuencia and Estatus. The properties stay as they are, so direct assignment remains available and behaves exactly as before.

For the five text criteria, the switch follows whether there is any text. A search box left empty normally means "do not filter by this", so FiltrarPorCo_Cli with null, an empty string or only spaces stores what it was given and sets Aplica_Co_Cli to false. That also makes the method safe to call again on the same filter: a second call with a blank withdraws the criterion that the first one applied, and no stale switch survives.

With values, take "000123" for Cob_Num on a new filter. Assigning the property gives Cob_Num "000123" and Aplica_Cob_Num false, today and afterwards. Calling FiltrarPorCob_Num("000123") gives the same Cob_Num with Aplica_Cob_Num true. Calling FiltrarPorCob_Num("  ") after that leaves the two spaces in Cob_Num and puts Aplica_Cob_Num back to false. I do not trim, because the filter has no business deciding whether padding in a code is meaningful.

The two numeric criteria always switch on, zero included. FiltrarPorCant_Giro(0) sets Cant_Giro to 0 and Aplica_Cant_Giro to true, because a caller that calls it with a number has made a choice. I considered nullable parameters so that null would withdraw the criterion, but the caller can simply not call the method, or set the switch to false directly. Negative numbers pass through unchanged, since nothing in the filter says what range is valid.

For the ranges, one method takes both ends, so setting only half a range is no longer possible by this route. It refuses a range whose start day is later than its end day with an ArgumentException. Such a range would most likely match nothing, and an empty result looks just like "there is no data". Swapping the ends would hide a caller's mistake, so I prefer to say it out loud. The check comes before any assignment, so a refused call leaves the previous range and its switch as they were.

The comparison uses only the date part. Two date pickers on a form often carry a time of day that the user never sees, and the start can be a few moments later than the end on the same day. With full values, 10 March at 15:30 to 10 March at 00:00 would be refused although the user picked one single day. By date, that call is accepted, while 10 March to 1 March throws. The values are stored as they arrive, time included, and how the search treats the time of day still has to be checked where the query is built.

The methods return nothing. Returning the filter for chaining would read nicely in a few places, but it adds a promise about the return type, and separate calls are just as clear next to the property assignments people already write. They add no stored state, so nothing changes in what the object holds. Code that works through an interface rather than the class will not have them, and whether that contract should offer them too is a separate decision, because other implementers would be affected.

A test should pin the pairing down for all nine criteria, since the realistic mistake here is a copied method that sets the neighbour's switch. For each one, start from a new filter, call the method with a real value, and assert that its value and its own switch are set and that the other eight switches are still false. Co_Cli against Co_Ven and Fecha against Fec_P_Giro are the pairs most easily confused.

Beyond that, I would cover null, empty and spaces for a text criterion, including after a call that had applied it; zero for both numbers; and, for both ranges, equal days, the same day with the times reversed, and a reversed range that throws and leaves the earlier range untouched. One last case should assign Cob_Num directly and assert that Aplica_Cob_Num stays false, because that is the behaviour existing callers may be relying on.

@@ -47,6 +47,15 @@
         public System.String Cob_Num { get; set; }
 
         /// <summary>
+        /// Filtra por Cob_Num; un valor en blanco deja el criterio sin aplicar
+        /// </summary>
+        public void FiltrarPorCob_Num(System.String cob_Num)
+        {
+            Cob_Num = cob_Num;
+            Aplica_Cob_Num = !string.IsNullOrWhiteSpace(cob_Num);
+        }
+
+        /// <summary>
         /// Fecha_Desde
         /// </summary>
         public DateTime Fecha_Desde { get; set; }
@@ -57,21 +66,63 @@
         public DateTime Fecha_Hasta { get; set; }
 
         /// <summary>
+        /// Filtra por el rango de Fecha; el día inicial no puede ser posterior al final
+        /// </summary>
+        public void FiltrarPorFecha(DateTime fecha_Desde, DateTime fecha_Hasta)
+        {
+            if (fecha_Desde.Date > fecha_Hasta.Date)
+            {
+                throw new ArgumentException("Fecha_Desde no puede ser posterior a Fecha_Hasta.", nameof(fecha_Desde));
+            }
+
+            Fecha_Desde = fecha_Desde;
+            Fecha_Hasta = fecha_Hasta;
+            Aplica_Fecha = true;
+        }
+
+        /// <summary>
         /// Co_Cli
         /// </summary>
         public System.String Co_Cli { get; set; }
 
         /// <summary>
+        /// Filtra por Co_Cli; un valor en blanco deja el criterio sin aplicar
+        /// </summary>
+        public void FiltrarPorCo_Cli(System.String co_Cli)
+        {
+            Co_Cli = co_Cli;
+            Aplica_Co_Cli = !string.IsNullOrWhiteSpace(co_Cli);
+        }
+
+        /// <summary>
         /// Co_Ven
         /// </summary>
         public System.String Co_Ven { get; set; }
 
         /// <summary>
+        /// Filtra por Co_Ven; un valor en blanco deja el criterio sin aplicar
+        /// </summary>
+        public void FiltrarPorCo_Ven(System.String co_Ven)
+        {
+            Co_Ven = co_Ven;
+            Aplica_Co_Ven = !string.IsNullOrWhiteSpace(co_Ven);
+        }
+
+        /// <summary>
         /// Cant_Giro
         /// </summary>
         public System.Int32 Cant_Giro { get; set; }
 
         /// <summary>
+        /// Filtra por Cant_Giro; el cero también es un valor a buscar
+        /// </summary>
+        public void FiltrarPorCant_Giro(System.Int32 cant_Giro)
+        {
+            Cant_Giro = cant_Giro;
+            Aplica_Cant_Giro = true;
+        }
+
+        /// <summary>
         /// Fec_P_Giro_Desde
         /// </summary>
         public DateTime Fec_P_Giro_Desde { get; set; }
@@ -82,19 +133,61 @@
         public DateTime Fec_P_Giro_Hasta { get; set; }
 
         /// <summary>
+        /// Filtra por el rango de Fec_P_Giro; el día inicial no puede ser posterior al final
+        /// </summary>
+        public void FiltrarPorFec_P_Giro(DateTime fec_P_Giro_Desde, DateTime fec_P_Giro_Hasta)
+        {
+            if (fec_P_Giro_Desde.Date > fec_P_Giro_Hasta.Date)
+            {
+                throw new ArgumentException("Fec_P_Giro_Desde no puede ser posterior a Fec_P_Giro_Hasta.", nameof(fec_P_Giro_Desde));
+            }
+
+            Fec_P_Giro_Desde = fec_P_Giro_Desde;
+            Fec_P_Giro_Hasta = fec_P_Giro_Hasta;
+            Aplica_Fec_P_Giro = true;
+        }
+
+        /// <summary>
         /// Porc_Interes
         /// </summary>
         public System.Decimal Porc_Interes { get; set; }
 
         /// <summary>
+        /// Filtra por Porc_Interes; el cero también es un valor a buscar
+        /// </summary>
+        public void FiltrarPorPorc_Interes(System.Decimal porc_Interes)
+        {
+            Porc_Interes = porc_Interes;
+            Aplica_Porc_Interes = true;
+        }
+
+        /// <summary>
         /// Frecuencia
         /// </summary>
         public System.String Frecuencia { get; set; }
 
         /// <summary>
+        /// Filtra por Frecuencia; un valor en blanco deja el criterio sin aplicar
+        /// </summary>
+        public void FiltrarPorFrecuencia(System.String frecuencia)
+        {
+            Frecuencia = frecuencia;
+            Aplica_Frecuencia = !string.IsNullOrWhiteSpace(frecuencia);
+        }
+
+        /// <summary>
         /// Estatus
         /// </summary>
         public System.String Estatus { get; set; }
+
+        /// <summary>
+        /// Filtra por Estatus; un valor en blanco deja el criterio sin aplicar
+        /// </summary>
+        public void FiltrarPorEstatus(System.String estatus)
+        {
+            Estatus = estatus;
+            Aplica_Estatus = !string.IsNullOrWhiteSpace(estatus);
+        }
 
         /// <summary>
         /// Aplica_Cob_Num
